The dialog tests only half cover the small dialogs. The bit-rate dialog is only checked when the user types a new value. Nothing shows that pressing OK on the untouched value prints that value. The sample-rate dialog has no cancel test at all, although the bit-rate one does. Usage output is pinned only for an unknown verb that has a value. A known verb run without its value is not checked, and neither is an unknown verb alone. The decimal box table also lacks a row for a box that allows neither sign nor point, and a row for the place limit on a leading zero.

This test class drives the command-line front end of the dialogs through `UiScript`. A script is registered for a form type and started. `UiScript.Run` is then called with a verb and usually a value, and the test checks both what the form showed and what the process printed. For the bit-rate dialog there is a typed-value test, where 128 is shown, 256 is typed and 256 is printed. There is also a cancel test, where 256 is typed, Cancel is clicked and the output must be empty. The sample-rate dialog has only the typed-value path: 44100 is shown, 48000 is typed and 48000 is printed.

The first gap is the plain accept path. Each OK test overwrites the box before clicking OK, so none of them checks that the shown value is what gets printed when the user accepts without changing anything. Say the dialog printed only text the user had typed, or printed an empty string when the box was never touched. The current OK tests would still pass, because they always type. A user who opens the bit-rate dialog just to confirm 192 would get nothing back, and no test would notice. The fix is one extra case per dialog: open with a value, click OK untouched, and expect exactly that value on output. I pick 192 for bit rate and 22050 for sample rate. Both differ from the values the existing tests use, so a stale or hard-coded result cannot pass by accident.

The second gap is the asymmetry between the dialogs. The bit-rate cancel test makes sure neither the typed nor the original value leaks out on Cancel, but the sample-rate dialog has no such test. The two forms are separate types with separate control names (`textBoxSampleRate` and `buttonOk` against `_numeric_Input` and `_button_Ok`), so they probably wire their buttons on their own. One passing cancel test says nothing about the other. I want a sample-rate cancel case that mirrors the bit-rate one: type 48000 over 44100, click `buttonCancel`, and require empty output. The name `buttonCancel` follows the style of `buttonOk` on the same form. If the designer names it differently, the lookup in `UiScript.Get`/`Click` will fail loudly rather than pass quietly, which is the right failure.

I considered extending the existing bit-rate cancel test to cover sample rate through a shared helper that takes the form type and control names. That would shrink the file a little. But the other tests here are written out one per dialog with the control names inline, and a generic helper over two form types would need type parameters and string names anyway. Following the existing pattern keeps each test readable on its own, and a failure names the dialog directly.

The third gap is usage handling. `UnknownVerbPrintsTheUsage` runs `convert` with a value and expects the output to start with "usage:". Two neighbouring cases are not pinned. One is an unknown verb with no value at all. The front end probably checks the argument count before it looks at the verb, and that path could print something else or throw on a missing index. The other is a known verb run without the value it needs. The licence verb is the one that takes no value, so `bitrate`, `samplerate` and `result` on their own should probably fall to usage too. Today nothing stops a change that opens the bit-rate dialog with an empty box when the value is missing, or crashes on it.

For the known verbs I use a theory with one row per verb. It is one method that lists every verb needing a value, and adding a verb later means adding a row. The unknown verb on its own gets its own fact next to the existing one, so the original test and its comment stay exactly as they are.

One edge case matters for those usage tests. If a verb without a value wrongly opened its dialog, `Run` would block on a modal form with no script to close it. I accept that risk rather than starting a script to click Cancel. A script would hide the bug by closing the dialog and letting the test fail on the output instead, and a hang in that case points straight at the fault. The tests therefore start no script and only assert on what `Run` returns.

The fourth gap is in the `DecimalBoxTakesOnlyWhatItAllows` table. The rows cover negative and decimal allowed with three places, negative refused, decimal refused, and a minus after digits. No row has both switches off, and no row checks the place limit on a number that starts with a zero. I add two rows.

The first new row is negative false, decimal false, places 0, with keys "-3.9x". The rows already there show that a minus is refused when `AllowNegative` is false ("-12.5.6" gives "12.56"), and that a point is refused when `AllowDecimal` is false ("4.25" gives "425"). They also show that a letter is refused ("-1.2345a" gives "-1.234"). So the expected text is "39" and `Value` is 39m. With both switches off, the box must behave as a plain digit field.

The second new row is negative and decimal allowed, two places, with keys "0.999". Going by the place cut-off shown in the first row, the third 9 is refused, giving "0.99" and a `Value` of 0.99m. This checks that the leading zero before the point does not upset the count of places after it.

Both rows flow through the same body as the others. That body compares the typed text, parses it with `decimal.Parse` under the current culture to check `Value`, then clears the box and expects 0m. So the empty-text guard is exercised again for these settings with no extra code. No existing check is removed or loosened, and every current test and row stays as it is.

To sum up the observable expectations: `bitrate 192` with OK untouched should print "192" where today it is unpinned. `samplerate 44100` with 48000 typed and Cancel should print "". `samplerate 22050` with OK untouched should print "22050". `convert`, `bitrate`, `samplerate` and `result` each run alone should print text starting with "usage:". The new box rows should yield "39"/39m and "0.99"/0.99m.

@@ -21,6 +21,18 @@
             Assert.True(script.Finished);
             Assert.Equal("128", shown);
             Assert.Equal("256", output.Trim());
+        }
+
+        [Fact]
+        public void BitRateOkWithoutTypingPrintsTheShownValue()
+        {
+            var script = new UiScript().On<FormCustomAudioBitRate>(f =>
+            {
+                UiScript.Click(f, "_button_Ok");
+            }).Start();
+            string output = UiScript.Run("bitrate", "192");
+            Assert.True(script.Finished);
+            Assert.Equal("192", output.Trim());
         }
 
         [Fact]
@@ -52,6 +64,32 @@
             Assert.True(script.Finished);
             Assert.Equal("44100", shown);
             Assert.Equal("48000", output.Trim());
+        }
+
+        [Fact]
+        public void SampleRateCancelPrintsNothing()
+        {
+            var script = new UiScript().On<FormCustomAudioSampleRate>(f =>
+            {
+                UiScript.Get<DecimalTextBox>(f, "textBoxSampleRate").Text = "48000";
+                // As with bit rate, Cancel must print neither the typed 48000 nor the original
+                // 44100.
+                UiScript.Click(f, "buttonCancel");
+            }).Start();
+            Assert.Equal("", UiScript.Run("samplerate", "44100"));
+            Assert.True(script.Finished);
+        }
+
+        [Fact]
+        public void SampleRateOkWithoutTypingPrintsTheShownValue()
+        {
+            var script = new UiScript().On<FormCustomAudioSampleRate>(f =>
+            {
+                UiScript.Click(f, "buttonOk");
+            }).Start();
+            string output = UiScript.Run("samplerate", "22050");
+            Assert.True(script.Finished);
+            Assert.Equal("22050", output.Trim());
         }
 
         [Fact]
@@ -90,6 +128,23 @@
             Assert.StartsWith("usage:", UiScript.Run("convert", "x"));
         }
 
+        [Fact]
+        public void UnknownVerbWithoutValuePrintsTheUsage()
+        {
+            Assert.StartsWith("usage:", UiScript.Run("convert"));
+        }
+
+        [Theory]
+        [InlineData("bitrate")]
+        [InlineData("samplerate")]
+        [InlineData("result")]
+        public void VerbWithoutItsValuePrintsTheUsage(string verb)
+        {
+            // No script is started: these verbs must print the usage rather than open a dialog
+            // with nothing to show.
+            Assert.StartsWith("usage:", UiScript.Run(verb));
+        }
+
         /// <summary>
         /// Sends each character through OnKeyPress and inserts only those the box leaves unhandled,
         /// as a real keystroke would.
@@ -114,6 +169,8 @@
         [InlineData(false, true, 3, "-12.5.6", "12.56")]
         [InlineData(true, false, 3, "4.25", "425")]
         [InlineData(true, true, 1, "7-.55", "7.5")]
+        [InlineData(false, false, 0, "-3.9x", "39")]
+        [InlineData(true, true, 2, "0.999", "0.99")]
         public void DecimalBoxTakesOnlyWhatItAllows(bool negative, bool decimals, int places, string keys, string expected)
         {
             var box = new TypedBox { AllowNegative = negative, AllowDecimal = decimals, DecimalPlaces = places };
